The default AP and CTP assignment schemes are written out in full twice in this migration, although each has the same single item and differs only in its type and in the text used for its code and name. A later correction to the default item has to be made in both copies, and missing one silently gives new installations two different defaults. Please have the default scheme described once and applied to both types. What gets seeded must not change: same codes, names, order and contents, and each type is still skipped independently when it already has any scheme.

The migration asks the controller for the AP schemes and, when there are none, builds a list with one model, gives it a code and name, adds one item and saves it with the AP type. Then it does all of this again for CTP: a second lookup, a second emptiness check, a second model, a second item and a second save. The file's own header describes the seeded item once, for every scheme, yet the code states it twice.

Only two things vary between the passes. One is the AssignProjectType value, which goes to both GetAssignProject and TransformToSave. The other is the text, which is "默认分配方案" for AP and "CTP默认分配方案" for CTP, and in each case the same string is assigned to Code and to Name. Everything else in the CTP pass is meant to mirror the AP one: work-order direction, execute order 1, empty sequence and select rule lists, and one rule using PRODUCTEQUILIBRIUM.

The cause of the trouble is that nothing ties the copies together. If someone changes the assignment method in the first block only, the code compiles, both types are seeded, and the CTP default quietly keeps the old method. The mismatch also sticks: once a scheme exists for a type, the count check skips that type on any later run, so a corrected migration does not repair it.

I want the varying part to be data and the constant part to be code that exists once. A small ordered table of type and text pairs, walked by a loop in Up, does that. The existing AP body becomes the loop body, with its fixed values replaced by those of the current pair, and the whole CTP block goes away. Adding another type later then means one more row rather than another block of some twenty-five lines.

One alternative is to pull only the item construction into a helper that both blocks call. That protects the item but leaves the lookup, the check, the model and the save duplicated, and those are where a mixed-up type would do the most harm: checking AP and saving as CTP, say. With the loop, the type that is checked and the type that is saved come from the same defaultScheme.Key, so they cannot drift apart. A private method taking the type and the text would also work, but with two calls in a row it gains little over a loop, and it would move more of the body than the change needs.

For the table I use an array of KeyValuePair rather than a Dictionary. The present code handles AP fully, including its save, before it even looks up CTP, and I want that sequence to be guaranteed. An array enumerates in the order it is written, while Dictionary makes no such promise. KeyValuePair lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. The key and value names say little by themselves, so a summary on the field explains that the value serves as both code and name.

The check turns from seeding when the count is 0 into moving on when the count is not 0. These are exact complements, so the outcome is the same for any count. It has to be a continue and not a return, because a return on an existing AP scheme would also drop the CTP default, and the independence of the two types is something the current comments call out explicitly. The early continue also lets the remaining body stay at its present nesting depth.

Take a database with no schemes at all. Today the AP lookup gives 0, a scheme with code and name "默认分配方案" is saved as AP, then the CTP lookup gives 0 and "CTP默认分配方案" is saved as CTP. With the loop, the first pair gives the AP lookup, the same text and the AP save, and the second pair gives the CTP lookup, its text and the CTP save. The calls are the same and come in the same order.

Now take a database where a planner has already made one AP scheme with a code of their own and no CTP scheme exists. Today the AP count is 1, so the AP block is skipped, and CTP is seeded. With the loop, the first pass sees 1 and continues, and the second pass sees 0 and saves the CTP default. Running the migration once more finds both counts above 0 and saves nothing, exactly as it does now.

One point needs care inside the loop: the model list, the model and the item must be created afresh on each pass. If the list were declared outside, the second pass would carry the AP model along and hand both models to TransformToSave as CTP. Keeping the declarations in the loop body, where the AP block already has them, avoids this. I pass the pair's values straight through, so nothing accumulates between passes.

Some comments have to follow the code. The remark about an existing AP scheme becomes one about any scheme of the current type and absorbs the note that the two checks are separate. The note explaining why the CTP code differs moves to the table, next to the strings it is about. The save comment no longer speaks only of AP, the assignment method comment speaks of every default scheme, and the header points to the table.

A test should pin down the four combinations of AP and CTP being empty or populated, checking which saves happen, with which type, and in which order. For the empty case it should also compare the code and name of each scheme literally, and confirm that each save carries exactly one model with one item and one PRODUCTEQUILIBRIUM rule. A second run that seeds nothing completes it. Whether such a test can replace the controller that Resolve returns still has to be checked; otherwise it probably needs a scratch database.

@@ -3,7 +3,8 @@
  * one for the AP type and one for the CTP type. Each type is seeded only when it has no scheme
  * yet. Each seeded scheme has one item: work-order direction, execute order 1, empty sequence and
  * select rule lists, and a single assign rule using PRODUCTEQUILIBRIUM. Down is empty, so rolling
- * back keeps the seeded schemes.
+ * back keeps the seeded schemes. DefaultSchemes lists the types to seed with the code and name each
+ * one gets; Up walks it in order and builds every scheme the same way.
  */
 using Newtonsoft.Json;
 using CYVIVO.APS.AdvancePlan.AssignProjects;
@@ -18,6 +19,16 @@
 {
     public class _20220609_000000_InitAPSAdvancePlanData : ManualDbMigration
     {
+        /// <summary>
+        /// Default schemes to seed, in seeding order. The key is the scheme type. The value is used
+        /// as both code and name, and differs per type so the seeded schemes can be told apart.
+        /// </summary>
+        private static readonly KeyValuePair<AssignProjectType, string>[] DefaultSchemes =
+        {
+            new KeyValuePair<AssignProjectType, string>(AssignProjectType.AP, "默认分配方案"),
+            new KeyValuePair<AssignProjectType, string>(AssignProjectType.CTP, "CTP默认分配方案")
+        };
+
         /// <summary>
         /// Runs against the connection named by ApsCoreEntityDataProvider.ConnectionStringName.
         /// </summary>
@@ -47,15 +58,21 @@
 
                 //添加默认工单分配方案
                 AssignProjectController assignController = AppRuntime.Service.Resolve<AssignProjectController>();
-                EntityList<AssignProject> assignProjectList = assignController.GetAssignProject(AssignProjectType.AP);
-                // Any existing AP scheme, whatever its code, skips seeding, so running the
-                // migration again adds no duplicates.
-                if(assignProjectList.Count == 0)
+                foreach (KeyValuePair<AssignProjectType, string> defaultScheme in DefaultSchemes)
                 {
+                    // Each type is checked on its own, so either can be seeded while the other is
+                    // left as it is. Any existing scheme of the type, whatever its code, skips
+                    // seeding, so running the migration again adds no duplicates.
+                    EntityList<AssignProject> assignProjectList = assignController.GetAssignProject(defaultScheme.Key);
+                    if (assignProjectList.Count != 0)
+                    {
+                        continue;
+                    }
+
                     List<AssignProjectModel> assignProjectModelList = new List<AssignProjectModel>();
                     AssignProjectModel assignProjectModel = new AssignProjectModel();
-                    assignProjectModel.Code = "默认分配方案";
-                    assignProjectModel.Name = "默认分配方案";
+                    assignProjectModel.Code = defaultScheme.Value;
+                    assignProjectModel.Name = defaultScheme.Value;
                     // AssignRuleList uses a collection initializer without new, so the rule is
                     // added to the list the model already holds rather than replacing it.
                     AssignProjectItemModel assignProjectItem = new AssignProjectItemModel
@@ -68,7 +85,7 @@
                         {
                             new AssignRuleModel()
                             {
-                                // Product equilibrium is the only assignment method in the default
+                                // Product equilibrium is the only assignment method in every default
                                 // scheme.
                                 AssignMethod = AssignMethod.PRODUCTEQUILIBRIUM
                             }
@@ -76,39 +93,9 @@
                     };
                     assignProjectModel.AssignProjectItemList.Add(assignProjectItem);
                     assignProjectModelList.Add(assignProjectModel);
-                    // The models go to TransformToSave with the AP type, which saves them as AP
-                    // assignment schemes.
-                    assignController.TransformToSave(assignProjectModelList, AssignProjectType.AP);
-                }
-
-                // The CTP check is separate from the AP one, so either type can be seeded while
-                // the other is left as it is.
-                EntityList<AssignProject> ctpAssignProjectList = assignController.GetAssignProject(AssignProjectType.CTP);
-                if (ctpAssignProjectList.Count == 0)
-                {
-                    List<AssignProjectModel> assignProjectModelList = new List<AssignProjectModel>();
-                    AssignProjectModel assignProjectModel = new AssignProjectModel();
-                    // A code distinct from the AP default, so the two seeded schemes can be told
-                    // apart.
-                    assignProjectModel.Code = "CTP默认分配方案";
-                    assignProjectModel.Name = "CTP默认分配方案";
-                    AssignProjectItemModel assignProjectItem = new AssignProjectItemModel
-                    {
-                        AssignDirection = Common.Expressions.AssignDirection.WorkOrder,
-                        ExecuteOrder = 1,
-                        SequenceRuleList = new BindingList<SequenceRuleModel>(),
-                        SelectRuleList = new BindingList<SelectRuleModel>(),
-                        AssignRuleList =
-                        {
-                            new AssignRuleModel()
-                            {
-                                AssignMethod = AssignMethod.PRODUCTEQUILIBRIUM
-                            }
-                        }
-                    };
-                    assignProjectModel.AssignProjectItemList.Add(assignProjectItem);
-                    assignProjectModelList.Add(assignProjectModel);
-                    assignController.TransformToSave(assignProjectModelList, AssignProjectType.CTP);
+                    // The models go to TransformToSave with the type that was checked above, which
+                    // saves them as assignment schemes of that type.
+                    assignController.TransformToSave(assignProjectModelList, defaultScheme.Key);
                 }
             });
 
